The code that swaps a framework type name for its C# alias states the same facts more than once. Every table row spells the type name twice, differing only by the System namespace. The full-name and short-name cases each compute their own columns, and a further check then repeats both conditions, all beneath several levels of nested tests. Please simplify this so each type name is written once and both forms share the same replacement logic. Which text gets replaced, the alias written, the full name's precedence and the failure behaviour must all stay the same.

The job here is small: take the alias that the rule names, find the matching framework type, locate that type on the flagged line and put the alias in its place. The present code does this correctly as far as I can tell from reading it, so I am not looking for a wrong result. What bothers me is how many times the same knowledge is written down, and how deep the reader has to go to reach the one call that matters.

The first repetition is in BuiltInTypes. Each row has three strings, and index 0 is always index 1 with "System." in front. That holds for all fifteen rows, from "System.Boolean" and "Boolean" down to "System.UInt64" and "UInt64". A typing slip in one of the two spellings would compile without complaint and would make only one form of that type fail to match, which is an easy mistake to overlook in a wall of similar literals.

The second repetition is in Correct. It computes typeNameIndex and shortTypeNameIndex, then has one branch that sets StartColumn and EndColumn from the first and another that sets them from the second. The two branches differ only in which index and which length they use. After them comes a third condition asking whether either index was found, because the replacement is outside both branches. The same question is therefore asked twice, and a change to the column arithmetic would have to be made in two places.

The third awkwardness is the nesting. The line must be non-null, then non-empty, then the quoted alias must be non-null, then its row index must be non-negative, and only then does the search begin. None of these tests has an else of its own; each failure simply drops out to the exception that follows. That is one shared outcome expressed as a staircase, and it pushes the explanatory comments far to the right.

I want the table to hold just the short name and the alias, with the namespace kept once as NamespacePrefix. The full name is then built from the prefix and the short name when it is needed. I considered leaving the table alone and tidying only the method, but the duplicate spelling is the same problem in data form, and the loop I have in mind reads more naturally when both candidates derive from a single short name.

For the logic, I move the alias lookup and the search into a private method, ReplaceTypeName, which returns true once it has made the replacement and false otherwise. Correct keeps the region preparation and the exception. The alternative is to turn each nested test into an early throw inside Correct, but that would repeat the same exception at every guard. A boolean result lets all the misses meet at the single throw that already exists, and the comment above that throw remains accurate about its causes.

Inside the new method I loop over two candidates, the full name and then the short name. Order matters here. The short name also matches inside the full one, since the '.' before "Int32" counts as a word boundary. Trying the short name first would turn "System.Int32" into "System.int", which is not valid C#. The present code protects against this by testing typeNameIndex before shortTypeNameIndex, and the order of the array carries the same precedence, so I keep that explanation with the method.

Take the line "    System.Int32 x;" with a rule name that quotes 'int'. Today typeNameIndex is 4 and shortTypeNameIndex is 11. The first branch wins, StartColumn becomes 5, EndColumn becomes 17, and the replacement text is "int". In the new form the first candidate is again "System.Int32", it is found at 4, and the columns are 5 and 5 + 12 = 17 with the same "int". The short name is never searched for, which makes no difference because its position was not used in this case anyway.

Now take "Int32 count;" with the same rule name. Today typeNameIndex is -1 and shortTypeNameIndex is 0, so the else-if branch sets StartColumn to 1 and EndColumn to 6. With the loop, the first candidate misses, the second is found at 0, and the same 1 and 6 come out. If a line contains neither form, today both branches are skipped and so is the final condition; in the new form the loop ends and false is returned. Either way no replacement is made and control reaches the exception.

The lookup by alias changes from returning an index to returning the row itself. The index exists only so that the caller can go back into the table in five places, and -1 exists only to be checked against. A row or null says the same thing more directly. I keep the invariant-culture comparison exactly as it is, and I write the alias from the matched row instead of the text taken from the rule name. Under a culture-aware comparison two strings can compare equal without being identical, and the present code writes the table's spelling.

There is one null case to get right. Today a missing quoted alias is caught by the typeName check before the lookup runs. I would like to pass the result straight through, and that is safe: String.Compare of a non-null alias against null is never zero, so no row matches and the lookup yields null. That also means one check on the row covers both a missing alias and an unknown one. I say so in the lookup's comment so that nobody has to rediscover it.

The empty-line test needs the same care about timing. Today the rule name is not read until the line is known to be non-null and non-empty. Combining the two tests with String.IsNullOrEmpty and placing the call after && keeps that order, so a blank line still leads to the exception without touching the rule name. The cloned region is still the one whose columns are overwritten, only now inside ReplaceTypeName, so the comment beside the clone has to say where that happens. The overview at the top also credits Correct with every step and needs a small rewording.

As for the rest of the program, the correction factory creates this class for "SA1121" through its one-argument constructor, and nothing about that construction changes. The table and the lookup are private, so the two-column shape should not reach anyone else. The class is probably serialised somewhere, given how such corrections are used, but a constant and a static table are not part of an instance's state, so I see no effect there.

A test should pin down the visible behaviour and not the helper. I would cover a full name, a short name, and a line holding both, checking the region's columns and the replacement text each time. Then I would cover a rule name with no quotes, one quoting an unknown alias, an empty line, and a line without the type, all of which should raise the exception and leave the file untouched. A run over all fifteen aliases in both forms is worthwhile too, because the full names are now composed and such a run confirms that each one comes out as before.

@@ -1,7 +1,7 @@
 /*
  * Replaces a framework type name on a flagged line with its C# keyword alias, such as System.Int32
- * or Int32 with int. Correct reads the alias from the first single-quoted text in the rule's name
- * and finds its row in the BuiltInTypes table. It then searches the line for a whole-word
+ * or Int32 with int. The alias is read from the first single-quoted text in the rule's name and
+ * its row is found in the BuiltInTypes table. The line is then searched for a whole-word
  * occurrence of the full name, and then of the short name. The first occurrence found is replaced
  * by the alias in one edit. Any case where nothing can be replaced ends in an exception.
  */
@@ -30,26 +30,31 @@
         #region Fields
 
         /// <summary>
-        /// Each row holds three forms of one type: the namespace-qualified name at index 0, the
-        /// short name at index 1, and the C# alias at index 2. Rows are looked up by the alias.
+        /// The namespace part of the full name, shared by every type in the BuiltInTypes table.
+        /// </summary>
+        private const string NamespacePrefix = "System.";
+
+        /// <summary>
+        /// Each row holds two forms of one type: the short name at index 0 and the C# alias at
+        /// index 1. Rows are looked up by the alias.
         /// </summary>
         private static readonly string[][] BuiltInTypes = new string[][]
         {
-            new string[]{ "System.Boolean", "Boolean", "bool" },
-            new string[]{ "System.Byte", "Byte", "byte" },
-            new string[]{ "System.Char", "Char", "char" },
-            new string[]{ "System.Decimal", "Decimal", "decimal" },
-            new string[]{ "System.Double", "Double", "double" },
-            new string[]{ "System.Int16", "Int16", "short" },
-            new string[]{ "System.Int32", "Int32", "int" },
-            new string[]{ "System.Int64", "Int64", "long" },
-            new string[]{ "System.Object", "Object", "object" },
-            new string[]{ "System.SByte", "SByte", "sbyte" },
-            new string[]{ "System.Single", "Single", "float" },
-            new string[]{ "System.String", "String", "string" },
-            new string[]{ "System.UInt16", "UInt16", "ushort" },
-            new string[]{ "System.UInt32", "UInt32", "uint" },
-            new string[]{ "System.UInt64", "UInt64", "ulong" }
+            new string[]{ "Boolean", "bool" },
+            new string[]{ "Byte", "byte" },
+            new string[]{ "Char", "char" },
+            new string[]{ "Decimal", "decimal" },
+            new string[]{ "Double", "double" },
+            new string[]{ "Int16", "short" },
+            new string[]{ "Int32", "int" },
+            new string[]{ "Int64", "long" },
+            new string[]{ "Object", "object" },
+            new string[]{ "SByte", "sbyte" },
+            new string[]{ "Single", "float" },
+            new string[]{ "String", "string" },
+            new string[]{ "UInt16", "ushort" },
+            new string[]{ "UInt32", "uint" },
+            new string[]{ "UInt64", "ulong" }
         };
 
         #endregion Fields
@@ -91,55 +96,15 @@
                 if (projectFile != null)
                 {
                     // The clone keeps the resolved region unchanged. Its columns are overwritten
-                    // below once the type name is located.
+                    // by ReplaceTypeName once the type name is located.
                     IRegionInfo reg = (IRegionInfo)region.Clone();
                     reg.EndColumn++;
                     reg.EndOffset++;
 
                     string line = projectFile.GetLineText(reg);
-                    if (line != null)
+                    if (!String.IsNullOrEmpty(line) && ReplaceTypeName(projectFile, reg, line))
                     {
-                        if (line.Length > 0)
-                        {
-                            string typeName = GetBuiltInTypeName(ParentRule.Name);
-                            if (typeName != null)
-                            {
-                                int index = GetBuildInTypeNameIndex(typeName);
-                                if (index >= 0)
-                                {
-                                    // Both names are searched because either form may appear. The
-                                    // full name is checked first, because the short name also
-                                    // matches inside it: in "System.Int32" the '.' before "Int32"
-                                    // counts as a word boundary.
-                                    int typeNameIndex = IndexOfBuildInType(line, BuiltInTypes[index][0]);
-                                    int shortTypeNameIndex = IndexOfBuildInType(line, BuiltInTypes[index][1]);
-
-                                    if (typeNameIndex >= 0)
-                                    {
-                                        // Columns are 1-based and the end is exclusive. For "
-                                        // System.Int32 x;" the index 4 gives StartColumn 5 and
-                                        // EndColumn 5 + 12 = 17, so "System.Int32" is replaced by
-                                        // "int".
-                                        reg.StartColumn = typeNameIndex + 1;
-                                        reg.EndColumn = reg.StartColumn + BuiltInTypes[index][0].Length;
-                                    }
-                                    else if (shortTypeNameIndex >= 0)
-                                    {
-                                        reg.StartColumn = shortTypeNameIndex + 1;
-                                        reg.EndColumn = reg.StartColumn + BuiltInTypes[index][1].Length;
-                                    }
-
-                                    // Replaces only when one of the two names was found. Otherwise
-                                    // control falls through to the exception below.
-                                    if (typeNameIndex >= 0 || shortTypeNameIndex >= 0)
-                                    {
-                                        projectFile.ReplaceCodeBlock(reg, BuiltInTypes[index][2]);
-
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
 
@@ -152,6 +117,41 @@
         }
 
         /// <summary>
+        /// Replaces the type name on the line with the alias quoted in the rule's name. It returns
+        /// false, with nothing replaced, when the quoted alias, its table row or the type name on
+        /// the line cannot be found.
+        /// </summary>
+        private bool ReplaceTypeName(IProjectFileInfo projectFile, IRegionInfo reg, string line)
+        {
+            string[] builtInType = FindBuiltInType(GetBuiltInTypeName(ParentRule.Name));
+            if (builtInType == null)
+            {
+                return false;
+            }
+
+            // Either form may appear. The full name is tried first, because the short name also
+            // matches inside it: in "System.Int32" the '.' before "Int32" counts as a word boundary.
+            string shortName = builtInType[0];
+            foreach (string name in new string[] { NamespacePrefix + shortName, shortName })
+            {
+                int nameIndex = IndexOfBuildInType(line, name);
+                if (nameIndex >= 0)
+                {
+                    // Columns are 1-based and the end is exclusive. For "    System.Int32 x;" the
+                    // index 4 gives StartColumn 5 and EndColumn 5 + 12 = 17, so "System.Int32" is
+                    // replaced by "int".
+                    reg.StartColumn = nameIndex + 1;
+                    reg.EndColumn = reg.StartColumn + name.Length;
+                    projectFile.ReplaceCodeBlock(reg, builtInType[1]);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the text between the first two single quotes in the string. For "a'int'b", p is
         /// 1 and lp is 5, so Substring(2, 3) gives "int". With fewer than two quotes it returns
         /// null.
@@ -173,20 +173,19 @@
 
         /// <summary>
         /// Finds the table row whose alias exactly equals the string, using an invariant-culture
-        /// comparison. It returns -1 when no row matches.
-        /// </summary>
-        private int GetBuildInTypeNameIndex(string s)
-        {
-            for (int i = 0, n = BuiltInTypes.Length; i < n; i++)
-            {
-                string typeName = BuiltInTypes[i][2];
-                if (String.Compare(typeName, s, StringComparison.InvariantCulture) == 0)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+        /// comparison. It returns null when no row matches, as is always the case for a null string.
+        /// </summary>
+        private string[] FindBuiltInType(string s)
+        {
+            foreach (string[] builtInType in BuiltInTypes)
+            {
+                if (String.Compare(builtInType[1], s, StringComparison.InvariantCulture) == 0)
+                {
+                    return builtInType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
